When a frame has a sloped beam followed by a horizontal one, the horizontal member gets no inclination of its own. Each member's inclination is taken relative to the member before it, so the horizontal member carries on at the slope of its predecessor and the design model no longer matches the source frame. A horizontal member should come out horizontal wherever it sits in the frame, and the members after it should be measured from it. The stored inclinations of those members will change accordingly. Frames that are entirely horizontal or entirely sloped must give the values they give today.

The members of a frame form a chain. Every member after the first names its predecessor through MasterMemberPath, hangs on master point 2 with its own insert point 1, and stores its Z offset as value_z minus the predecessor's value. The inclination follows the same idea: for later sloped members InclinationXZ receives angleXZ - angleprev, and the present comment gives the example of 10° followed by 25° storing 15°.

The weak spot is the condition around that inclination code. The whole block runs only when Axis.DirectionZ is not zero within 1e-9. A horizontal beam skips it, so InclinationXZ keeps whatever the default design data holds, and angleprev keeps the angle of the last sloped beam. For a first member, or for one behind another horizontal member, that is harmless. Behind a sloped member it is wrong, because in a relative scheme "nothing stored" means "same direction as the predecessor", not "horizontal".

Take three beams at 10°, horizontal and 25°. The present lines store 10° for the first, leave the second at its default, which is probably zero, and store 25 - 10 = 15° for the third. Adding these up along the chain puts the members at 10°, 10° and 25°. The third comes out right only because the stale angleprev happens to match the direction the second member wrongly takes. The horizontal beam itself is drawn at 10°.

The right values for that frame are 10°, -10° and 25°, which add up to 10°, 0° and 25°. So two stored numbers have to change together: the horizontal member needs the turn back, and the member after it must be measured from zero and no longer from 10°. Correcting only the horizontal member and leaving angleprev alone would give 10°, -10° and 15°, and the last beam would then end up at 15°. Any fix has to update the chain for every created member, sloped or not.

The smallest repair is an else branch that writes -angleprev and resets angleprev to zero. It would work, but the present shape is what let the case slip through. The chain lives in four loose locals, ii, beamIdLast, angleprev and zOffsetprev; three of them move at the end of the loop body, while angleprev moves inside four separate branches of the inclination block. One more branch would be a fifth place to keep in step. I prefer to rewrite the chain handling so that all of its state advances in one statement at the end of the loop.

For that I introduce a small private nested class, MemberChain, holding the predecessor's beam id, absolute inclination and Z alignment, plus a HasPrevious flag that replaces the ii != 1 comparison. Its Append method takes all three values at once, so a new member cannot be recorded without an inclination. The properties have private setters, which means nothing else in the loop can shift one part of the state on its own. All values start at zero, and that turns out to be useful below.

The four inclination branches collapse. They differ in two ways: which angle routine is used, and whether the member is the first. The second difference disappears, because subtracting the inclination of an empty chain subtracts zero and yields the absolute angle the first member stores today. What is left is a single assignment, inclination - chain.InclinationXZ, for first and later members alike.

The choice of routine has to stay. Beams with a global X component go through GetOrientAngleAroundAxis about (0, -1, 0), and beams without one go through GetClockwiseAngle about (0, 1, 0). I do not know that the two are interchangeable for every direction, so GetInclinationXZ keeps the same test, the same arguments in the same order and the same reference axes. The present code builds a WPF Vector3D just to read its X value, and its Z component is nb.Z - nb.Z, always zero. Only X is ever read, so I compare end.X - begin.X directly and the odd vector goes away without affecting any result.

For a horizontal beam I take the inclination as zero instead of asking the angle routine. The existing comment says Axis has been rotated about Z, which leaves its Z component alone, so the 1e-9 test on DirectionZ is still the right definition of horizontal. Zero also means the same in degrees and radians, so nothing depends on the unit the routines return. If a routine reports a falling beam as nearly a full turn rather than as a negative angle, the difference is still the correct rotation up to one whole turn, just as it is between two sloped beams today.

I do not want to write InclinationXZ for every horizontal member without exception. The present code leaves the default untouched there, and for a frame of horizontal beams that is the value the model gets today. So the assignment happens when the beam is sloped, as now, or when the predecessor's inclination is not zero within 1e-9. A fully horizontal frame therefore never touches the property, and a second horizontal member after the turn back is left at its default as well.

A horizontal beam followed by one at 10° shows the other direction. Today the first leaves angleprev at 0 and the second stores 10 - 0 = 10°. With the new state the first appends an inclination of 0 and the second again stores 10°. Two sloped beams at 10° and 25° still store 10° and 15°. The results differ only where a horizontal member follows a sloped one, and from there on for the next sloped member.

The Z offset arithmetic keeps its meaning: value_z minus the previous value_z, so 0.25 after 0.10 still gives 0.15, and the path is still formatted from the previous beam id. The state still advances only for beams that produced Member1DData, because Append sits at the end of that branch. The comments that speak of ii, and the one saying that a horizontal beam leaves angleprev unchanged, would become false, so they need rewording, and the description at the top should say how a horizontal member counts.

Nothing changes for the caller. It passes the container, mainData, the detail data, the frame region and the support position list to AddMember1D, and that call stays valid as it is. Saved projects are not converted either; a frame gets the corrected values when its members are created again. Whether some later step compensates for the old tilt still has to be checked, though it seems unlikely, since the stored value alone cannot tell it that the beam was horizontal.

A test should build a region with beams at 10°, horizontal and 25° and check that the stored inclinations are 10°, -10° and 25°, expressed in whatever unit the angle routine uses. A second one should place two horizontal beams between the sloped ones and check that only the first of them turns back. It is also worth pinning a purely horizontal frame, a purely sloped one, and a sloped-then-horizontal frame lying in the YZ plane, so that both angle routines feed the chain. In all of them the master path and Z offset of later members should match what they are today.

@@ -3,7 +3,9 @@
  * together with the supports that lie on the beam, in the detail data. AddMember1D walks
  * frameDataDetail.Beam in order and carries state from one member to the next. Each member after
  * the first is attached to the previous one, and its Z offset and XZ inclination are stored
- * relative to that previous member. Cross-sections used along the way are registered in mainData.
+ * relative to that previous member. A horizontal member counts as inclination zero, so behind a
+ * sloped member it stores the turn back to horizontal. Cross-sections used along the way are
+ * registered in mainData.
  * Supports at a beam's end nodes, or lying inside the beam, are created through
  * AddDistributedSupport. Their positions along the beam go into supportPositionsOnBeam for later
  * internal-force placement.
@@ -32,6 +34,44 @@
 	public partial class BIMWizardVMDRDesign : BIMWizardVMWsBeam
   {
     /// <summary>
+    /// Placement of the last created member, to which the next member of the frame is attached.
+    /// All values are zero until the first member is appended.
+    /// </summary>
+    private sealed class MemberChain
+    {
+      /// <summary>
+      /// True when there is a member the next one can be attached to.
+      /// </summary>
+      public bool HasPrevious { get; private set; }
+
+      /// <summary>
+      /// Id of the beam the last member was created from.
+      /// </summary>
+      public int BeamId { get; private set; }
+
+      /// <summary>
+      /// Absolute XZ inclination of the last member, zero for a horizontal one.
+      /// </summary>
+      public double InclinationXZ { get; private set; }
+
+      /// <summary>
+      /// Absolute Z alignment of the last member.
+      /// </summary>
+      public double OffsetZ { get; private set; }
+
+      /// <summary>
+      /// Makes the given member the end of the chain.
+      /// </summary>
+      public void Append(int beamId, double inclinationXZ, double offsetZ)
+      {
+        HasPrevious = true;
+        BeamId = beamId;
+        InclinationXZ = inclinationXZ;
+        OffsetZ = offsetZ;
+      }
+    }
+
+    /// <summary>
     /// Method that add Member1D od type Design to design model.
     /// </summary>
     /// <param name="container">Mandatory parameter for access to plugin libraries.</param>
@@ -47,12 +87,9 @@
       if (container == null)
         return;
 
-      // ii counts created members starting at 1, so ii == 1 marks the first member, which gets
-      // absolute values instead of values relative to a predecessor.
-      int ii = 1;
-      int beamIdLast = 0;
-      double angleprev = 0;
-      double zOffsetprev = 0;
+      // The chain is empty for the first member, which gets absolute values instead of values
+      // relative to a predecessor.
+      MemberChain chain = new MemberChain();
       List<NodeData> supports = new List<NodeData>();
       // Support ids continue from the highest beam key and are advanced through the ref argument
       // of AddDistributedSupport. FrameData.Beam must not be empty, because Max throws on an empty
@@ -65,8 +102,8 @@
         var a = container.Resolve<DRDModeler.DRDPlugIn.LibDataFactory>().CreateType(DRDesignCmdTypes.CreateMember1DCommandGuid);
         dd = a.GetDefaultDRDesignData();
         var dd1 = dd as Member1DData;
-        // Only Member1DData is filled in; any other result skips the beam without advancing ii or
-        // the chain state.
+        // Only Member1DData is filled in; any other result skips the beam without advancing the
+        // chain.
         if (dd1 != null)
         {
           NodeData nb = null;
@@ -162,16 +199,16 @@
         
           // Later members hang on the end of the previous member, named through its beam id in the
           // master path, with master point 2 and insert point 1.
-          if (ii != 1)
-          {
-            dd1.MasterMemberPath = string.Format("WallByOperationId({0})", beamIdLast);
+          if (chain.HasPrevious)
+          {
+            dd1.MasterMemberPath = string.Format("WallByOperationId({0})", chain.BeamId);
             dd1.MasterPoint = 2;
             dd1.InsertPoint = 1;
 
             // The Z offset is the change in alignment from the previous member, and X is cleared
             // because the connection fixes the position along the chain. For example, a previous
             // value_z of 0.10 and a current value of 0.25 give 0.15.
-            P1.DirectionZ = value_z - zOffsetprev;
+            P1.DirectionZ = value_z - chain.OffsetZ;
             P1.DirectionX = 0;
           }
           else
@@ -185,48 +222,15 @@
           // Rotation about Z keeps lengths, so this is the real beam length.
           dd1.Length = Axis.Magnitude;
 
-          // Inclination is set only for sloped beams. A horizontal beam leaves both InclinationXZ
-          // and angleprev unchanged.
-          if (!GALVENO.Extension.IsZero(Axis.DirectionZ, 1e-9))
-          {
-            System.Windows.Media.Media3D.Vector3D l = new System.Windows.Media.Media3D.Vector3D(ne.X - nb.X, ne.Y - nb.Y, nb.Z - nb.Z); //GCSit
-
-            // Which angle routine is used depends on whether the beam has a global X component.
-            if (!GALVENO.Extension.IsZero(l.X, 1e-9))
-            {
-              BasicVector LCSXX = new BasicVector(1, 0, 0);
-              BasicVector GCSYX = new BasicVector(0, -1, 0);
-              double angleXZ = GeomOperation.GetOrientAngleAroundAxis(LCSXX, Axis, GCSYX);
-              if (ii != 1)
-              {
-                // Later members store the slope change; for example, 10° followed by 25° stores
-                // 15° for the second member.
-                dd1.InclinationXZ = angleXZ - angleprev;
-                angleprev = angleXZ;
-              }
-              else
-              {
-                dd1.InclinationXZ = angleXZ;
-                angleprev = angleXZ;
-              }
-            }
-            else
-            {
-              BasicVector LCSXX = new BasicVector(1, 0, 0);
-              BasicVector GCSYX = new BasicVector(0, 1, 0);
-              double angleXZ = GeomOperation.GetClockwiseAngle(Axis, LCSXX, GCSYX);
-
-              if (ii != 1)
-              {
-                dd1.InclinationXZ = angleXZ - angleprev;
-                angleprev = angleXZ;
-              }
-              else
-              {
-                dd1.InclinationXZ = angleXZ;
-                angleprev = angleXZ;
-              }
-            }
+          bool isHorizontal = GALVENO.Extension.IsZero(Axis.DirectionZ, 1e-9);
+          double inclination = isHorizontal ? 0 : GetInclinationXZ(nb, ne, Axis);
+
+          // The stored value is the slope change from the previous member; for example, 10°
+          // followed by 25° stores 15°, and 10° followed by a horizontal beam stores -10°. A
+          // horizontal beam that does not follow a sloped one keeps the default inclination.
+          if (!isHorizontal || !GALVENO.Extension.IsZero(chain.InclinationXZ, 1e-9))
+          {
+            dd1.InclinationXZ = inclination - chain.InclinationXZ;
           }
 
           int beamId = beam.Value.Id;
@@ -340,13 +344,30 @@
               }
             }
           }
-          // The chain state is updated last, so the next member refers to this beam's id and this
-          // beam's Z alignment.
-          ii++;
-          beamIdLast = (int)beam.Value.Id;
-          zOffsetprev = value_z;
+          // The chain is advanced last, so the next member refers to this beam's id, inclination
+          // and Z alignment.
+          chain.Append(beamId, inclination, value_z);
         }
       }
     }
+
+    /// <summary>
+    /// Returns the absolute XZ inclination of a sloped beam.
+    /// </summary>
+    /// <param name="begin">Begin node of the beam.</param>
+    /// <param name="end">End node of the beam.</param>
+    /// <param name="axis">Beam axis rotated about Z to the plan direction of the beam.</param>
+    private static double GetInclinationXZ(NodeData begin, NodeData end, BasicVector axis)
+    {
+      BasicVector axisX = new BasicVector(1, 0, 0);
+
+      // Which angle routine is used depends on whether the beam has a global X component.
+      if (!GALVENO.Extension.IsZero(end.X - begin.X, 1e-9))
+      {
+        return GeomOperation.GetOrientAngleAroundAxis(axisX, axis, new BasicVector(0, -1, 0));
+      }
+
+      return GeomOperation.GetClockwiseAngle(axis, axisX, new BasicVector(0, 1, 0));
+    }
   }
 }
